One builder holds a single input count and a single output count, and uses them for every slot it builds. A box whose slots carry different numbers of GPI channels can only be described by changing the counts before each build, and forgetting to do so gives a slot the previous slot's number without any error.

Let a caller state the input and output count of an individual slot, zero included, and withdraw them again. Slots with no count of their own must keep getting InputCount and OutputCount exactly as today.

BuildDeviceIO picks a direction from the profile's IoStyle and then calls Create with the provider, the profile's Slot and a count. The slot comes from the profile, but the count does not: it is InputCount or OutputCount, and those are plain values on the builder. So two input profiles with different slots, handed to the same builder, both ask for the same number of channels unless somebody changes the property between the two calls.

That makes the result depend on call order. Say slot 1 has 8 inputs and slot 2 has 4. With InputCount at 8, the present lines ask GpiInputDeviceIO.Create for 8 channels on slot 1, and for 8 again on slot 2 if the caller omits the reassignment. Nothing fails at that point; the request for slot 2 is simply wrong, and the mistake probably surfaces much later, when something addresses a channel that the hardware lacks.

What I want is for the count to be something one can state about a slot, with the builder-wide values as the fallback. The builder then keeps two small dictionaries keyed by slot number, one per direction, filled through SetInputCount and SetOutputCount. In the example, InputCount stays at 8, SetInputCount(2, 4) is called once, and slot 1 still gets 8 while slot 2 gets 4, whichever is built first.

I considered a second BuildDeviceIO that takes the count as an argument. It would be shorter, but BuildDeviceIO is an override that receives only a profile, so code that works through the base type could never pass the extra value. Keeping the counts as state on the builder fits how InputCount and OutputCount already work: configure first, then build. Putting a count on the profile would mean changing a type that belongs to the library.

I keep the two directions apart instead of storing one pair per slot. The switch treats input and output as separate profiles, and nothing in it prevents both from naming the same slot. With a pair, setting only the input count would force a decision about what the output half means. With two dictionaries an absent entry says it plainly: setting 4 inputs on slot 2 leaves an output profile for slot 2 on OutputCount.

Zero needs care. The builder-wide counts start at 0, so it is tempting to read a slot count of 0 as "not set", but a slot that deliberately has no channels is a sensible thing to describe when the default is 8. The lookup therefore goes by whether an entry exists, not by its value. SetInputCount(3, 0) with InputCount at 8 passes 0 to Create for slot 3, where the present lines would pass 8. Since 0 cannot double as a reset, ClearSlotCounts is needed to return a slot to the defaults; it drops both directions at once and does nothing for a slot that has no entries.

The slot numbers in the new methods are int, which accepts the smaller integer types without a cast. The type of Slot on the profile is the library's business, and it is probably a small unsigned integer, so the lookup goes through Convert.ToInt32 rather than assuming one. I only reach that conversion when the dictionary for the direction has something in it. A builder on which nobody sets a slot count thus takes the same values to Create as now and has no new way to fail. If Slot turned out to be nullable, a missing slot would convert to 0 and match an entry for slot 0; that is worth checking against the library, though it only matters to callers who use the new methods.

Existing callers need no change. InputCount and OutputCount keep their names, types and accessors, and they still decide the count for any slot without an entry. Their meaning does shift slightly from "the count" to "the default count", so the comment on the fields, which says that BuildDeviceIO returns an empty array until they are set, has to be narrowed to slots without a count of their own. The opening comment and the two properties should say the same, because a reader who changes InputCount after calling SetInputCount for a slot would otherwise wonder why that slot does not follow.

The rest of the switch stays as it is. The default IoStyle is still rejected with ArgumentException, and an unknown style still ends in ArgumentOutOfRangeException, both before any count is looked up. I add no check that a slot exists, since the builder has no knowledge of how many slots the box has; an entry for a slot that no profile names is just never used.

Tests should pin the fallback first: with no slot counts, input and output profiles yield InputCount and OutputCount channels. Then, with InputCount at 8 and slot 2 set to 4, slots 1 and 2 should give 8 and 4 in either build order. Further cases are an explicit 0 giving an empty array, an input count leaving the same slot's output alone, a second SetInputCount replacing the first, and ClearSlotCounts bringing the slot back to 8.

@@ -1,10 +1,12 @@
 /*
  * Builds the GPI channel arrays for a slot from an I/O family profile. The caller sets InputCount
  * and OutputCount, then BuildDeviceIO chooses input or output channels by the profile's IoStyle
- * and creates that many. The provider given to the constructor supplies the range builder and is
- * released on Dispose.
+ * and creates that many. A slot can also be given counts of its own, which take the place of
+ * InputCount and OutputCount for that slot only. The provider given to the constructor supplies
+ * the range builder and is released on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.IODevice;
@@ -18,12 +20,20 @@
         private ParameterRangeBuilderProvider rangeBuilderProvider;
 
         /// <summary>
-        /// Both counts start at 0, so until they are set BuildDeviceIO returns an empty array for
-        /// that direction.
+        /// Default counts, used for every slot without a count of its own. Both start at 0, so
+        /// until they are set BuildDeviceIO returns an empty array for that direction on such a slot.
         /// </summary>
         private ushort inputCount;
 
         private ushort outputCount;
+
+        /// <summary>
+        /// Counts of individual slots, keyed by slot number. An entry of 0 is a real count and
+        /// means that the slot has no channels; only a missing entry falls back to the default.
+        /// </summary>
+        private readonly Dictionary<int, ushort> slotInputCounts = new Dictionary<int, ushort>();
+
+        private readonly Dictionary<int, ushort> slotOutputCounts = new Dictionary<int, ushort>();
         #endregion //Fields
 
         #region Constructors
@@ -34,6 +44,9 @@
         #endregion //Constructors
 
         #region Properties
+        /// <summary>
+        /// Number of inputs on each slot that has no count from SetInputCount.
+        /// </summary>
         public ushort InputCount
         {
             get
@@ -45,6 +58,9 @@
                 inputCount = value;
             }
         }
+        /// <summary>
+        /// Number of outputs on each slot that has no count from SetOutputCount.
+        /// </summary>
         public ushort OutputCount
         {
             get
@@ -59,6 +75,42 @@
         #endregion //Properties
 
         #region Methods
+        /// <summary>
+        /// Sets the number of inputs on one slot, replacing any count set for it before.
+        /// </summary>
+        public void SetInputCount(int slot, ushort count)
+        {
+            slotInputCounts[slot] = count;
+        }
+
+        /// <summary>
+        /// Sets the number of outputs on one slot, replacing any count set for it before.
+        /// </summary>
+        public void SetOutputCount(int slot, ushort count)
+        {
+            slotOutputCounts[slot] = count;
+        }
+
+        /// <summary>
+        /// Returns a slot to InputCount and OutputCount. Does nothing if it has no counts of its own.
+        /// </summary>
+        public void ClearSlotCounts(int slot)
+        {
+            slotInputCounts.Remove(slot);
+            slotOutputCounts.Remove(slot);
+        }
+
+        private static ushort FindCount(Dictionary<int, ushort> slotCounts, IoFamilyProfile ioFamilyProfile, ushort defaultCount)
+        {
+            ushort count;
+            // The slot number is only converted when there is an entry it could match.
+            if (slotCounts.Count > 0 && slotCounts.TryGetValue(Convert.ToInt32(ioFamilyProfile.Slot), out count))
+            {
+                return count;
+            }
+            return defaultCount;
+        }
+
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             switch (ioFamilyProfile.IoStyle)
@@ -68,9 +120,9 @@
                 case default(IoStyle):
                     throw new ArgumentException();
                 case IoStyle.Input:
-                    return GpiInputDeviceIO.Create(rangeBuilderProvider, ioFamilyProfile.Slot, InputCount).ToArray<DeviceIO>();
+                    return GpiInputDeviceIO.Create(rangeBuilderProvider, ioFamilyProfile.Slot, FindCount(slotInputCounts, ioFamilyProfile, InputCount)).ToArray<DeviceIO>();
                 case IoStyle.Output:
-                    return GpiOutputDeviceIO.Create(rangeBuilderProvider, ioFamilyProfile.Slot, OutputCount).ToArray<DeviceIO>();
+                    return GpiOutputDeviceIO.Create(rangeBuilderProvider, ioFamilyProfile.Slot, FindCount(slotOutputCounts, ioFamilyProfile, OutputCount)).ToArray<DeviceIO>();
                 default:
                     throw new ArgumentOutOfRangeException(); //Shouldn't get here.
             }
